When a node in the navigation tree is expanded and nothing is found beneath it, the node simply ends up with no children. The user cannot tell an empty record from one that never loaded, and with nothing left to expand there is no easy way to look again later. An expanded node that turns out to be empty should say so with a short entry beneath it, worded for what was looked for where that is clear. The entry should be neither selectable nor checkable. Nodes that have children, leaf nodes, and nodes whose loading fails should behave as they do now.

The expand handler works by replacement: a branch fetches records, clears the node and adds one child per record. That is fine when there are records. When there are none, the clear still happens and nothing takes the place of what was there. The metadata object branch shows it plainly: it calls e.Node.Nodes.Clear() and then adds type nodes only if OCollection is not null, so a null or empty collection leaves the node bare.

A bare node is a poor answer for the user. The loading child that promised something is gone, and there is no text to say that the query ran and came back empty. The tree control probably also drops the expand button from a node without children, so if an object type or catalog is added later, the user has no obvious gesture to fetch again. A visible child solves both, because the node can then be collapsed and expanded like any other, and the next expansion clears the entry and queries afresh.

I could add the entry in each Create helper, after its loop. I decide against that because some nodes are filled by more than one helper: a category, for instance, receives sub categories and then sources, and an empty first half does not mean an empty node. The honest moment to decide is when all the branches have finished, so a single check at the end of the try block, looking at the final child count, covers every kind of node without any branch having to know about it.

The position inside the try matters too. The catch (Exception) below it swallows errors silently, and a branch may already have cleared the node before its query throws. If the check sat after the catch, a failed query would be presented as an empty result, which is worse than saying nothing. As the last statement in the try it is skipped on any exception, so failures look exactly as they do today. Giving failures their own message is a separate question that I leave alone.

A count of zero at the end is not quite enough on its own. A leaf such as a security user has no children to begin with, and if some code expands it programmatically it should not sprout an entry. So I record whether the node had any children before the branches run, right after the check for a null tag object, and require that as well. On a second expansion the entry itself is the existing child, so the condition holds again and the entry is rebuilt if the result is still empty.

Two inputs make it concrete. Take a metadata object with one loading child whose type query returns null: today it goes from one child to zero, and with the new check it ends with one child reading "(no object types)". Take a metadata source with two catalogs: it ends with two catalog nodes under both, since the final count is 2 and the check does nothing. A source without catalogs gets "(no catalogs)", an object type without objects gets "(no objects)", the source roots get "(no metadata sources)", and anything else falls back to "(empty)".

The entry carries no Tag, which the handler already tolerates, and I set Selectable to false so that selection code elsewhere is less likely to meet a node without a tag. Any code that walks child nodes and assumes a tag still has to be checked. No checkbox is switched on, so it offers nothing to tick in read-only mode. The navigation tree and the security browser both call mainTree_AfterExpand, so both pick this up with no change to their calls. The comment saying that a null collection leaves the node with no children stops being true and needs rewording, as does the overview at the top.

A test should pin down four things: an empty result yields exactly one untagged child with the expected text; a non-empty result yields only record children; a node that starts without children stays without them when its result is empty; and a query that throws adds no entry. Expanding an empty node a second time, after a record has appeared, should show the record and not the entry.

@@ -4,8 +4,9 @@
  * public Get*TreeNode methods build root nodes with sub nodes already attached.
  * mainTree_AfterExpand, run when a node expands, reads the AdvTreeTagItem in the node's Tag,
  * fetches matching records through Repository, TaxonomyManager or Dal, clears the node's children
- * and adds one child per record through the private Create* helpers. Each child is tagged with its
- * record, so expanding that child later takes the branch for its type. Object types and metadata
+ * and adds one child per record through the private Create* helpers, or one untagged placeholder
+ * child when nothing was found. Each record child is tagged with its record, so expanding that
+ * child later takes the branch for its type. Object types and metadata
  * objects carry taxonomy context (parent catalog, source, object id and strong flag) that is
  * written when their node is created and read when it expands.
  */
@@ -372,6 +373,38 @@
         }
 
         /// <summary>
+        /// Adds one child telling the user that nothing was found under the expanded node. It has no
+        /// Tag and cannot be selected; as an ordinary child it keeps the node expandable, so the next
+        /// expand can fetch again.
+        /// </summary>
+        private static void AddEmptySubNode(Node ExpandedNode, object TagObject, DomainTypes DomainType)
+        {
+            string emptyText = "(empty)";
+
+            if (TagObject is MetadataSource)
+            {
+                emptyText = "(no catalogs)";
+            }
+            else if (TagObject is Catalog || TagObject is MetadataObject)
+            {
+                emptyText = "(no object types)";
+            }
+            else if (TagObject is ObjectType)
+            {
+                emptyText = "(no objects)";
+            }
+            else if (DomainType == DomainTypes.CatalogsDomain)
+            {
+                emptyText = "(no metadata sources)";
+            }
+
+            Node emptyNode = new Node();
+            emptyNode.Text = emptyText;
+            emptyNode.Selectable = false;
+            ExpandedNode.Nodes.Add(emptyNode);
+        }
+
+        /// <summary>
         /// Expands the TreeNode of the AdvTree pane in the explorer, depending on the type of tree node, specific
         /// queries are launched to fetch the records which are then populated when expanding.
         /// Tree nodes are populated based on the TreeNodeType, for all the Store related Tree nodes detailed linked 
@@ -388,6 +421,10 @@
 
            // A tag that wraps no object also ends the handler before any branch runs.
            if (TOjb == null) { return; }            
+
+            // Taken before any branch clears the node: a leaf expanded from code has no sub nodes
+            // and must not get a placeholder at the end.
+            bool hadSubNodes = e.Node.Nodes.Count > 0;
 
             // Used by the security folder branches near the end.
             Dal SecurityDAL = new Dal();
@@ -590,7 +627,7 @@
                     ObjectTypes OCollection = taxoHelper.GetMetadataObjectLevelObjectTypes(OObject, ReadonlyMode, ResultsMode);
                     e.Node.Nodes.Clear();
 
-                    // A null collection leaves the node with no children. TOjb, the object from
+                    // A null collection adds no object type nodes. TOjb, the object from
                     // the tag before the refresh, is what CreateObjectTypeSubNodes reads and
                     // updates.
                     if(OCollection != null)
@@ -741,6 +778,12 @@
                         e.Node.Nodes.Add(UserGroupControl);
                     }
                 }
+
+                // Last in the try, so a branch that throws is never reported as an empty result.
+                if (hadSubNodes && e.Node.Nodes.Count == 0)
+                {
+                    AddEmptySubNode(e.Node, TOjb, loadingNodeTag.DomainType);
+                }
             }
             catch (Exception)
             {
